A mode handler can only be told to perform a previous or next transition. Nothing lets a caller ask beforehand whether that transition would do anything, or which mode it would lead to. If no handler qualifies, the call simply returns and the caller learns nothing. Callers should be able to ask a chain both questions for either direction, and ask a single handler whether it would execute, all without executing anything. The answers must always match what a real transition would do at that moment. Performing transitions must behave exactly as it does today.

The walk through the chain mixes two jobs: finding the handler that should run, and running it. Handle passes itself along until it meets a handler whose mode the state machine reports as active, then hands over to HandleTransaction, which calls Execute on the first handler whose condition holds. The decision exists only as a position in a recursion that has already acted by the time it ends.

That is why a caller cannot ask anything in advance. Handle returns void, and so does HandleTransaction, so neither the chosen handler nor the fact that none was chosen ever comes back. TryExecute does return a bool, but it concerns one handler only, and by the time it says true the logic has already run. Something like a pair of previous and next buttons would need the answer before the click, not after it.

I separate the search from the execution. The walk becomes FindTarget, which returns the handler a transition would land on, or null. HandleTransaction becomes FindExecutable, which returns the handler where it used to call Execute. Handle then shrinks to finding the target and executing it if there is one. Two public queries, CanHandle and GetTargetMode, sit on the same search.

The alternative I reject is a second, read-only walk next to the present one. It would be a smaller intervention, but the rules are subtle enough that two copies would drift: handlers before the active one are skipped without testing their conditions, and the active handler's own condition is never tested. With one search, a query cannot disagree with the transition except when the underlying state changes between the two calls.

Another option is to make Handle return a bool. That only reports after the fact, which does not meet the need, and changing its return type could break a caller that passes the method as an Action. I leave its signature alone, so code that calls it as a statement, or passes it as a delegate, compiles as before.

Take a chain A, B, C where A is active, B's condition is false and C's is true, and start at A with a type other than Previous. Under the present lines, Handle finds A's mode active, calls HandleTransaction on B, which moves on to C, and C executes. The caller receives nothing. Under the new lines, GetTargetMode gives C's mode and CanHandle gives true with nothing executed, and Handle still executes C.

Now let C be the active mode, with no successor, and start at A again. The walk passes A and B because their modes are not active, reaches C and finds the end of the chain. Today that call returns silently, which looks the same from outside as a transition that worked. With the new queries, CanHandle returns false and GetTargetMode returns null, while Handle still does nothing.

Having both queries is deliberate. CanHandle checks whether a handler was found, not whether a mode was found. The mode is an Enum reference handed in from outside, so in principle it could be null, and then a null from GetTargetMode would be ambiguous. A caller that only wants to enable or disable something should use the bool; one that wants to name the destination uses the mode.

For a single handler I add CanExecute, the question that goes with TryExecute. TryExecute uses it for its own decision, and so does FindExecutable, which leaves one place where a condition is evaluated. I considered letting callers read the mode and judge for themselves, but the condition is private to the handler, so they have no means to do that.

The timing of the real transition stays the same. FindExecutable evaluates conditions in the same order and stops at the first that holds, so no condition is evaluated that was not evaluated before. Execute is still called once at most, after the deciding condition has returned true. The one difference is that it is called from the handler where Handle began instead of from deep inside the recursion, which the executed logic has no reason to notice.

What does change is how often conditions may run. Until now they are evaluated when something is about to happen; with the queries, a caller might evaluate them on every refresh of a view. A condition that is slow or alters state would then become a problem, so I note on the field that it should be cheap and free of side effects. Whether every condition supplied today meets that still has to be checked before the queries are put to frequent use.

I do not remember an answer between calls. A query tells what is true at that moment, and the state machine may change mode before the user acts on it. Handle therefore searches afresh each time and ignores any earlier answer, and its parameter documentation says so. That text has to change anyway, because it refers to HandleTransaction by name.

On the calling side, the mode transition code constructs these handlers with new and has its own GetHandler that takes a ModeTransitionType. The constructor and AddAssociation keep their signatures, so that code carries on without adjustment. Exposing the queries further up, probably through the manager, is a separate step. I also document AddAssociation, since null as the end of the chain now decides what a query answers, not merely when a walk stops.

Tests should pin the agreement between asking and acting. For both directions, with the active handler at the start, in the middle and at the end, GetTargetMode should name the same handler that a following Handle executes, and the queries alone should execute nothing. I would add the case where no mode in the chain is active, the case where every later condition is false, and one where the active handler's own condition is true but must not be picked. Counting condition calls would confirm that evaluation stops at the first match.

@@ -8,12 +8,17 @@
     /// <para>Once constructed, link <see cref="ModeHandler"/>s together in a chain where <see cref="AddAssociation"/>
     /// shows the connections.</para>
     /// <para>Call <see cref="Handle"/> to kick it off.</para>
+    /// <para>Call <see cref="CanHandle"/> or <see cref="GetTargetMode"/> on the same handler to learn
+    /// beforehand whether <see cref="Handle"/> would execute anything, and for which mode. Neither
+    /// selects a tab nor runs an action.</para>
     /// </summary>
     internal class ModeHandler
     {
         private readonly Foundation.Interfaces.IStateMachine _stateMachine;
         private readonly Foundation.Interfaces.IRibbonComposer _composer;
         private readonly Enum _mode;
+        // Also evaluated when a caller only asks where a transition leads, possibly often, so it
+        // should be cheap and free of side effects.
         private readonly Func<bool> _condition;
         private readonly Action _action;
         private readonly Foundation.RibbonTabs? _tab;
@@ -36,13 +41,32 @@
             _tab = tab;
         }
 
+        /// <summary>
+        /// Links this handler to its neighbours. Every walk along the chain, whether it executes or
+        /// only asks, follows these links.
+        /// </summary>
+        /// <param name="predecessor">Neighbour for Previous, or null if the chain starts here.</param>
+        /// <param name="successor">Neighbour for any other type, or null if the chain ends here.</param>
         public void AddAssociation(ModeHandler predecessor, ModeHandler successor)
         {
             _predecessor = predecessor;
             _successor = successor;
         }
 
+        /// <summary>
+        /// The mode this handler stands for. <see cref="GetTargetMode"/> reports it when this handler
+        /// is where a transition leads.
+        /// </summary>
         public Enum Mode => _mode;
+
+        /// <summary>
+        /// Tells whether <see cref="TryExecute"/> would execute right now, without executing it.
+        /// </summary>
+        /// <returns>true if the condition is met.</returns>
+        public bool CanExecute()
+        {
+            return _condition();
+        }
 
         /// <summary>
         /// This will execute whatever logic is passed into the constructor if the condition is met.
@@ -51,7 +75,7 @@
         public bool TryExecute()
         {
             // Unlike the chain walk, this runs only this handler and never moves to a neighbour.
-            if (_condition())
+            if (CanExecute())
             {
                 Execute();
                 return true;
@@ -64,9 +88,42 @@
         /// <summary>
         /// Kicks off the chain.
         /// </summary>
-        /// <param name="type">Handler will look for next handler of appropriate type and call their
-        /// <see cref="HandleTransaction"/> method.</param>
+        /// <param name="type">Direction to walk from this handler. The target is worked out anew on
+        /// every call; earlier answers from <see cref="CanHandle"/> or <see cref="GetTargetMode"/>
+        /// are not remembered.</param>
         public void Handle(ModeTransitionType type)
+        {
+            // no target means the transition leads nowhere, so nothing runs
+            FindTarget(type)?.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Handle"/> would execute anything right now, without executing it.
+        /// </summary>
+        /// <param name="type">Direction to walk from this handler.</param>
+        /// <returns>true if a handler would execute.</returns>
+        public bool CanHandle(ModeTransitionType type)
+        {
+            return FindTarget(type) != null;
+        }
+
+        /// <summary>
+        /// Looks up the mode of the handler that <see cref="Handle"/> would execute right now,
+        /// without executing it.
+        /// </summary>
+        /// <param name="type">Direction to walk from this handler.</param>
+        /// <returns>the <see cref="Mode"/> of that handler, or null if nothing would execute.</returns>
+        public Enum GetTargetMode(ModeTransitionType type)
+        {
+            return FindTarget(type)?.Mode;
+        }
+
+        /// <summary>
+        /// Walks from this handler to the one whose mode is active, and from there on to the first
+        /// handler whose condition holds. Only looks; executing is left to the caller.
+        /// </summary>
+        /// <returns>the handler to execute, or null if there is none.</returns>
+        private ModeHandler FindTarget(ModeTransitionType type)
         {
             // Previous walks toward predecessors and any other type walks toward successors, so
             // the same chain serves both directions.
@@ -80,31 +137,33 @@
                 // checking their condition.
                 if (_stateMachine.IsInMode(_mode))
                 {
-                    // The active handler's own condition is never tested; evaluation starts with
-                    // its neighbour.
-                    next.HandleTransaction(type);
+                    // The active handler's own condition is never tested, so asking never yields
+                    // the active handler itself; evaluation starts with its neighbour.
+                    return next.FindExecutable(type);
                 }
                 else
                 {
-                    next.Handle(type);
+                    return next.FindTarget(type);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Stops at the first handler in the walk direction whose condition holds, so at most one
-        /// handler executes per transition; if none holds, nothing runs.
+        /// Stops at the first handler in the walk direction, this one included, whose condition
+        /// holds, so at most one handler is found per transition.
         /// </summary>
-        private void HandleTransaction(ModeTransitionType type)
+        /// <returns>that handler, or null if no condition holds before the chain ends.</returns>
+        private ModeHandler FindExecutable(ModeTransitionType type)
         {
-            if (_condition())
+            if (CanExecute())
             {
-                Execute();
-                return;
+                return this;
             }
             
             var next = GetNextHandler(type);
-            next?.HandleTransaction(type);
+            return next?.FindExecutable(type);
         }
 
         private void Execute()
